The float and vertex containers each carry their own handle assignment and their own copy of the element count read. Only one of them warns that a count taken earlier goes stale, although both read it the same way. In the vertex container, the attribute type and attribute value getters also repeat the same native read with the same starting values. Each of these should exist once, so a correction cannot reach one copy and miss the other. Results, native calls and existing signatures must stay as they are. A common public parent type is acceptable if outside code cannot extend it.

The two container classes wrap different native lists, but they begin identically. Each has an internal constructor that stores the handle in nativeHandle, and each has a Count property that sets an int to 0, passes it by reference to a native call and returns it. The only real difference between the two Count getters is the function they reach: DblcontGetCount for floats and VertexcontGetCount for vertices.

The copies have already drifted in one respect. The float Count has a summary saying that it is re-read on each access, so a value held across AddValue or RemoveValue is stale. The vertex Count works in exactly the same way, asking the native side every time, yet it says nothing. Someone who saves the vertex count before CreateVertex deserves the same warning, and the cleanest way to give it is to have one property with one comment.

The second repetition sits inside the vertex class. GetAttribType and GetAttribValue each declare a float at 0 and a type at ImGearVectVertexData.NONE, call VertexcontGetAttribEx1 with both, and return one of them. The starting values matter, because they are what a caller receives if the native call leaves its outputs alone. With two copies, a change to one default would quietly make the getters disagree about the same index.

For the first repetition I want an abstract parent, ImGearVectorNativeCont, between ImGearVectorObject and the two containers. It takes the handle in its constructor and owns Count. The one part that differs becomes an internal abstract method, ReadNativeCount, which receives the int by reference. Each container overrides it with a single native call. The zero start and the return then live in the parent, next to the staleness comment, which now speaks of adding or removing elements in general.

The other way to share the count would be a small helper that takes a delegate and wraps any read with a by-reference result. I decide against it. It would create a delegate on reads that callers probably make in loops, and it would hide a plain call behind a lambda. It would also leave both Count properties and both handle assignments where they are, so the comment would still have to be kept twice. An overridden method costs one virtual call and reads like the rest of the code.

The parent has to be public, because C# does not allow a public class to derive from a less accessible one. That is the one addition outside code can notice: a new type name, and a different immediate base for the two containers. Its constructor and its abstract method are both internal, so nobody outside the library can derive from it. The containers themselves are no more open than before, since their constructors stay internal too.

Existing callers should need no change. Count remains a public int property that can be read on either container, merely inherited. Code compiled earlier against the container's own Count still finds it, because the runtime looks up the parent chain when it resolves a member. Only reflection that asks for members declared directly on the container, or that checks its immediate base type, sees a difference. The containers still derive from ImGearVectorObject, so conversions to that type keep working.

Construction behaves as it does now. The curve, surface, polyline, font and hatch classes build these containers with a single handle argument, and both constructors keep that signature and pass the handle on. The assignment happens in the parent constructor, before the container's own empty body runs, so no moment exists where a finished container lacks its handle. No check on the handle is introduced, so a zero handle is stored just as it is today.

For the attribute pair, a private method named ReadAttrib makes the native call. It returns the type and hands the value back through an out parameter. I prefer that to two out parameters, because GetAttribType then needs only one throwaway local and GetAttribValue can simply ignore the return. Inside, the out parameter is set to 0 before it goes to the native call by reference, which the language requires and which also preserves the present default.

I deliberately leave one cost in place. Reading both the type and the value for one index still takes two native calls, and the summary on GetAttribType keeps saying so, reworded to mention the shared method. Offering both at once would be a new public operation, and remembering the last result would break the rule that every read reflects the native container at that moment. Neither belongs in a tidy-up.

Take a float container whose native list holds five values. Today Count sets result to 0, DblcontGetCount writes 5, and 5 comes back. Afterwards the parent sets result to 0, ReadNativeCount passes the same variable on to DblcontGetCount, which writes 5, and 5 comes back. If the native call writes nothing, both forms give 0. The vertex container follows the same path through VertexcontGetCount, so a list of three vertices gives 3 either way.

For attributes, suppose the native side writes a value of 2.5 and some type other than NONE for index 1. GetAttribType returns that type and GetAttribValue returns 2.5, both before and after, with one native call each. If the native side writes nothing for an index, GetAttribType returns NONE and GetAttribValue returns 0, again as now. The index goes through untouched, so whatever the native function does with a bad one is unaffected.

A test should pin down that Count on each container follows the native list: read it, add an element, read it again and expect one more. That also catches an override wired to the wrong native function, which is the likeliest slip here. For attributes, a test should set a type and value with SetAttrib and expect both getters to give them back for that index. Finally, the comment at the top of the file should mention the common parent, so a reader knows where the handle and Count live.

@@ -4,27 +4,46 @@
  * hidden flags. Neither keeps any managed state beyond the handle, so every property read or
  * method call goes straight to NativeVectorMethods and reflects the native container at that
  * moment. Instances come only from internal constructors, for example for hatch-line patterns and
- * for polyline or glyph vertex lists.
+ * for polyline or glyph vertex lists. What the two have in common, taking the handle and reading
+ * the element count, lives in their abstract parent ImGearVectorNativeCont.
  */
 using System;
 using App.VectorInterop;
 
 namespace ImageGear.Vector {
-	public class  ImGearVectorFloatCont : ImGearVectorObject {
-		internal ImGearVectorFloatCont(IntPtr handle) {
+	/// <summary>
+	/// Common parent of the native container wrappers. The constructor and ReadNativeCount are
+	/// internal, so only this library can derive from it.
+	/// </summary>
+	public abstract class ImGearVectorNativeCont : ImGearVectorObject {
+		internal ImGearVectorNativeCont(IntPtr handle) {
 			this.nativeHandle = handle;
 		}
 
 		/// <summary>
-		/// Re-read from the native container on each access, so a value taken before AddValue or
-		/// RemoveValue is stale afterwards.
+		/// Re-read from the native container on each access, so a value taken before an element is
+		/// added or removed is stale afterwards.
 		/// </summary>
 		public int Count {
 			get {
 				int result = 0;
-				NativeVectorMethods.DblcontGetCount(this.nativeHandle, ref result);
+				ReadNativeCount(ref result);
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Makes the native count call for the concrete container; count comes in as 0.
+		/// </summary>
+		internal abstract void ReadNativeCount(ref int count);
+	}
+
+	public class  ImGearVectorFloatCont : ImGearVectorNativeCont {
+		internal ImGearVectorFloatCont(IntPtr handle) : base(handle) {
+		}
+
+		internal override void ReadNativeCount(ref int count) {
+			NativeVectorMethods.DblcontGetCount(this.nativeHandle, ref count);
 		}
 
 		public void AddValue(float value) {
@@ -57,21 +76,16 @@
 		}
 
 	}
-	public class  ImGearVectorVertexCont : ImGearVectorObject {
-		internal ImGearVectorVertexCont(IntPtr handle) {
-			this.nativeHandle = handle;
+	public class  ImGearVectorVertexCont : ImGearVectorNativeCont {
+		internal ImGearVectorVertexCont(IntPtr handle) : base(handle) {
 		}
 
 		public void Init(int vertexCount) {
 			NativeVectorMethods.VertexcontInit(this.nativeHandle, vertexCount);
 		}
 
-		public int Count {
-			get {
-				int result = 0;
-				NativeVectorMethods.VertexcontGetCount(this.nativeHandle, ref result);
-				return result;
-			}
+		internal override void ReadNativeCount(ref int count) {
+			NativeVectorMethods.VertexcontGetCount(this.nativeHandle, ref count);
 		}
 
 		/// <summary>
@@ -98,20 +112,17 @@
 		}
 
 		/// <summary>
-		/// GetAttribType and GetAttribValue make the same VertexcontGetAttribEx1 call and each
-		/// keeps only one of its two outputs, so reading both for one index costs two native calls.
+		/// GetAttribType and GetAttribValue both go through ReadAttrib and each keeps only one of
+		/// its two outputs, so reading both for one index costs two native calls.
 		/// </summary>
 		public ImGearVectVertexData GetAttribType(int index) {
-			float attributeValue = 0;
-			ImGearVectVertexData attributeType = ImGearVectVertexData.NONE;
-			NativeVectorMethods.VertexcontGetAttribEx1(this.nativeHandle, index, ref attributeType, ref attributeValue);
-			return attributeType;
+			float attributeValue;
+			return ReadAttrib(index, out attributeValue);
 		}
 
 		public float GetAttribValue(int index) {
-			float attributeValue = 0;
-			ImGearVectVertexData attributeType = ImGearVectVertexData.NONE;
-			NativeVectorMethods.VertexcontGetAttribEx1(this.nativeHandle, index, ref attributeType, ref attributeValue);
+			float attributeValue;
+			ReadAttrib(index, out attributeValue);
 			return attributeValue;
 		}
 
@@ -132,5 +143,16 @@
 			NativeVectorMethods.VertexcontSetHiddenEx1(this.nativeHandle, index, hidden ? -1 : 0);
 		}
 
+		/// <summary>
+		/// Returns the attribute type and hands back its value. They start at NONE and 0 and hold
+		/// whatever VertexcontGetAttribEx1 writes for that index.
+		/// </summary>
+		private ImGearVectVertexData ReadAttrib(int index, out float attributeValue) {
+			attributeValue = 0;
+			ImGearVectVertexData attributeType = ImGearVectVertexData.NONE;
+			NativeVectorMethods.VertexcontGetAttribEx1(this.nativeHandle, index, ref attributeType, ref attributeValue);
+			return attributeType;
+		}
+
 	}
 }
